In the command configuration window, the selected command can drift away from what the filtered list shows. When the path item ID or pathname filter hides the selected command, it stays selected, and Remove would delete a command the user cannot see. Removing a command leaves it selected even though it is gone. A command added while a filter is active can be hidden straight away while it is being edited. The selection should always be a command the list actually shows, so editing and removing act on what the user sees.

The window model keeps its own `SelectedCommand` next to a `CollectionViewSource` whose view filters `Commands` by path item ID and by a sample pathname. Three operations can change what the view shows: setting `FilterPathItemID` or `FilterPathname`, which calls `commandsViewSource.View.Refresh()`, and the `ApplyFilter` command, which does the same refresh. None of them checks `SelectedCommand` afterwards. The two list operations, `AddCommand` and `RemoveCommand`, change `Commands` directly and set or keep the selection without asking whether the view shows it.

Take two commands. A lists the target "Local" and B lists "Remote". B is selected and the user picks "Local" as the ID filter. After the refresh the view shows only A, but `SelectedCommand` is still B. `RemoveCommand`'s can-execute test is only `null != SelectedCommand`, so Remove stays enabled, and running it calls `Commands.Remove(SelectedCommand)` on B, a command the list does not show. The list control may clear its own selection when the item disappears and push null back through the binding, but that is probably an accident of the binding, and the view model should not rely on it.

Removal has the same problem in a plainer form. With the view showing A, B and C and B selected, Remove takes B out of `Commands`, and the view drops it too. But `SelectedCommand` still holds B, so any detail editor bound to it keeps editing an object that no longer belongs to anything, and Remove stays enabled for a command that is gone.

Adding has the reverse problem. `AddCommand` creates an "Unnamed" `UICommandVM`, adds it and selects it. A view over an `ObservableCollection` does apply its filter to items as they are added. So if an ID filter is active and the new command does not list that ID, which is probably the case for a fresh command, it never shows up in the list while it is selected for editing.

All of these come down to one question: is the selected command in the filtered view? `ICollectionView` answers it directly with `Contains`, which is true only for items that are in the source and pass the filter. I build a small helper on that, `IsVisibleInView`. It also returns false when the view source is not built yet, because the commands are created in the constructor before `commandsViewSource`. On top of it, `DropSelectionIfHidden` sets `SelectedCommand` to null when the current selection is not shown. Both filter setters call it right after their refresh, and so does `ApplyFilter`. That covers both triggers: changing the filter values, and re-filtering after a command's targets or condition were edited. A Condition edited so that it no longer matches the sample pathname now also ends the selection once Apply is run.

For removal I do more than clear. The user would otherwise lose their place in the list. Before removing, I note the command's position in the view with `IndexInView`. Then I remove it from `Commands` and select whatever now sits at that position, through `CommandAtViewIndex`. If the removed command was last, the position is past the end and the helper returns the last remaining command. If the view is now empty, it returns null. If the removed command was not in the view, `IndexInView` gives -1 and the selection becomes null. That should not happen any more, but it is the honest result. In the A, B, C example, removing B gives index 1 and then selects C. Removing C from A, B, C gives index 2, the loop runs out, and B is selected. Removing the only command leaves the selection empty, so Remove disables itself through its existing can-execute check.

I walk the view with a plain `foreach` instead of casting it to a list or using LINQ. The file has no LINQ import, and the view is only an `IEnumerable`. The lists are small, so the linear walks cost nothing noticeable. The comparison is by reference, which is what the view itself holds.

For adding, I considered putting the current filter ID into the new command's target IDs so that it passes. But that would quietly give the command a target the user never chose, and it would not help with the pathname filter. Clearing the filters is more visible and does not change the command. So after `Commands.Add(uci)`, if the new command is not in the view, I set `FilterPathItemID` and `FilterPathname` to the empty string and then select it. I use the empty string, not null, because `AllPathItemIDs` starts with an empty entry. That is probably what a bound combo box shows as "no filter", and the filter treats null and empty alike. Going through the property setters means the UI is told about the change, the view refreshes, and the old selection is checked before the new command is selected.

There are a few edge cases. Clearing the filters only happens when the new command is actually hidden, so adding with no filter, or with a filter it passes, changes nothing beyond today's behaviour. Setting a filter to the value it already has still does nothing, because the setters keep their inequality check, so no extra refresh or selection change happens there. The filter callback itself is untouched, so an invalid Condition still keeps the ID-check result. Property edits that are not followed by Apply do not re-filter, so a selected command stays in the view until Apply, as the existing comment on `ApplyFilter` describes. It therefore stays selected.

The callers see three differences. The selection becomes null when a filter change or Apply hides it. After Remove, the selection moves to a neighbour or becomes null. Adding under a hiding filter clears both filter properties. Nothing else about `Commands`, the sorting, or the constructor signature that `MainWindowVM` calls with `this` changes.

A test should pin down several cases. With B selected, setting the ID filter to a target only A lists leaves `SelectedCommand` null. Removing the middle command of three selects the following one, and removing the last selects the new last. Removing the only command leaves null. Adding while an ID filter is active clears `FilterPathItemID` and `FilterPathname` to empty and selects a command that `FilteredCommands` contains. Adding without filters leaves them as they were.

@@ -44,6 +44,8 @@
                     // Refresh reruns commandsViewSource_Filter for every command, so the list
                     // reflects the new filter immediately.
                     commandsViewSource.View.Refresh();
+                    // The new filter may hide the selected command.
+                    DropSelectionIfHidden();
                     OnPropertyChanged("FilterPathItemID");
                 }
             }
@@ -59,6 +61,7 @@
                 if (filterPathname != value) {
                     filterPathname = value;
                     commandsViewSource.View.Refresh();
+                    DropSelectionIfHidden();
                     OnPropertyChanged("FilterPathname");
                 }
             }
@@ -82,6 +85,12 @@
                     UICommandVM uci = new UICommandVM(UICommandType.ContextMenu);
                     uci.DisplayName = "Unnamed";
                     Commands.Add(uci);
+                    // The new command may not pass the active filters, in which case the list
+                    // would hide it while it is selected. Clear both filters then so it shows.
+                    if (false == IsVisibleInView(uci)) {
+                        FilterPathItemID = "";
+                        FilterPathname = "";
+                    }
                     // Selecting the new command right away opens it for editing under its
                     // placeholder name.
                     SelectedCommand = uci;
@@ -90,7 +99,12 @@
             RemoveCommand = new Lobster.MVVM.DelegateCommand(
                 o => {
                     if (null != SelectedCommand) {
-                        Commands.Remove(SelectedCommand);
+                        UICommandVM removed = SelectedCommand;
+                        // Remember where the command sat in the filtered list, so the selection
+                        // moves to its neighbour instead of staying on a removed command.
+                        int index = IndexInView(removed);
+                        Commands.Remove(removed);
+                        SelectedCommand = CommandAtViewIndex(index);
                     }
                  },
                 o => {
@@ -104,6 +118,7 @@
                     // change, so edits to a command's targets, condition or name show in the list
                     // only after this refresh.
                     commandsViewSource.View.Refresh();
+                    DropSelectionIfHidden();
                 });
 
             commandsViewSource = new CollectionViewSource();
@@ -142,6 +157,56 @@
             e.Accepted = bAccept;
         }
 
+        // True if the command is part of the filtered view, i.e. it is in Commands and passes
+        // the current filter.
+        private bool IsVisibleInView(UICommandVM cmd) {
+            if (null == cmd || null == commandsViewSource || null == commandsViewSource.View) {
+                return false;
+            }
+            return commandsViewSource.View.Contains(cmd);
+        }
+
+        // Position of the command within the filtered view, or -1 if the view does not show it.
+        private int IndexInView(UICommandVM cmd) {
+            int index = 0;
+            foreach (object item in commandsViewSource.View) {
+                if (item == cmd) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        // The command the view shows at the given position. If the position lies past the end,
+        // the last command is returned, so removing the last entry selects the one before it.
+        // Returns null for a negative position or an empty view.
+        private UICommandVM CommandAtViewIndex(int index) {
+            if (index < 0) {
+                return null;
+            }
+            UICommandVM last = null;
+            int i = 0;
+            foreach (object item in commandsViewSource.View) {
+                UICommandVM cmd = item as UICommandVM;
+                if (i == index) {
+                    return cmd;
+                }
+                last = cmd;
+                i++;
+            }
+            return last;
+        }
+
+        // Clears the selection when the selected command is no longer shown, because a filter
+        // hides it or it was removed. Otherwise edits and Remove would act on a command the list
+        // does not show.
+        private void DropSelectionIfHidden() {
+            if (null != SelectedCommand && false == IsVisibleInView(SelectedCommand)) {
+                SelectedCommand = null;
+            }
+        }
+
         public System.Windows.Input.ICommand AddCommand { get; private set; }
         public System.Windows.Input.ICommand RemoveCommand { get; private set; }
         public System.Windows.Input.ICommand ApplyFilter { get; private set; }
